The RP/8 timing test reports each interval between received power packets on its own, and a failing one reads exactly like a passing one: the measured time and the limits, with no word on which side was missed or by how much. With many packets, the reader must go through every entry to learn how the run went. A failing interval should say whether it was too short or too long and by what margin. The report should also close with one overall timing entry covering the whole run. Pass and fail decisions for each interval must stay as they are.

The part of this test that does the measuring is a loop over neighbouring RP8 packets. For each pair it takes the difference of the two start times, compares it with 7.957 and 7.977, and adds one sub-test with PASS or FAIL. That decision is sound and I want to keep it. What is weak is what the report says about it afterwards.

The two branches of that comparison differ only in the result they set. The description is built from the same expression in both: the start time, the measured T_received and the text Limits[7.957S ~ 7.977S]. So someone who opens a failing entry gets two numbers and has to do the subtraction. With a window only 20 milliseconds wide around nearly eight seconds, that is easy to misread.

The side matters here more than usual. The fail criterion in the class comment speaks only of the time exceeding 7.977 seconds, while the code also fails anything at or below 7.957. A short interval and a long one are therefore different findings: the long one is what the written criterion describes, the short one comes from the lower bound that the code adds. The report should keep them apart, and the class comment should admit that the lower bound exists.

The second gap is the missing overall view. After the loop closes, nothing follows it in the branch that handles two or more packets. Each pair stands alone, and the RP8 entry above them passes purely because there are enough packets. For a long run the questions are how many intervals were off, what the extremes were, and where to look first, and none of these has an answer in one place.

I start with the window itself. The numbers stand in the comparison and again, as literal text, in both descriptions. Once a margin has to be computed they would be needed in a third role, so I give them one home as constants, TReceivedMin and TReceivedMax, and build the limits text from them. I format that text with the invariant culture and three decimals, so it still reads Limits[7.957S ~ 7.977S] on a machine whose decimal separator is a comma. That is the reason for the System.Globalization import.

Next comes the decision, which becomes a three-way answer: within limits, too short, too long. I keep the original test, greater than the minimum and less than the maximum, as the first question, and only split what falls outside it. Writing it as two failing comparisons with passing as the fallback looks equivalent, but it would let a not-a-number value pass, whereas today it fails. Asking the passing question first keeps the set of passing values identical, including the exclusive bounds.

Take packets starting at 2.000, 9.967 and 17.947 seconds. The intervals are 7.967 and 7.980. Under the present lines the first passes and the second fails, and both descriptions have the same shape. Under the new lines the results are the same and the first description is unchanged, but the second ends with ", too long by 3.00mS". The closing entry then fails, with two intervals measured, none too short and one too long, the shortest between packets 1 & 2 and the longest between packets 2 & 3.

A run with two packets at 2.000 and 9.950 seconds shows the other side. The interval is 7.950, which fails today without explanation. It still fails, now with ", too short by 7.00mS", and the closing entry counts one too short. In that run the shortest and the longest are the same interval, which is a little redundant but correct, so I do not special-case it.

For the closing entry I consider collecting the intervals in a list during the loop, but a small method that takes the packet list and measures again is simpler and leaves the loop with one job. To be sure both places measure the same thing, start to start, the subtraction moves into one helper that both use. The cost is a second pass over a handful of packets, which is nothing next to an eight-second interval.

Each interval entry carries a marker mapped from a packet index and a time span, and the closing entry needs one as well. Marking the whole run would be true but useless. I point it at the interval furthest from the middle of the window, since that is where a reader wants to land. That interval is always either the shortest or the longest, so no third search is needed: I compare how far each lies from the middle and take the larger, with the longest winning a tie. In the three-packet example this is the 7.980 interval.

The closing entry fails exactly when at least one interval has failed, and passes otherwise. How sub-tests roll up into the overall verdict happens elsewhere, and I still have to check it, but an extra FAIL that only ever accompanies an existing FAIL should not turn a passing run into a failing one. I give the entry the number 2, since the intervals carry 3 and the number looks like a nesting level; that too is worth confirming in a rendered report.

There are edge cases where nothing should be added. With a single packet there is no interval, and that branch already sets INCOMPLETE with its own text, so an overall timing entry there would only claim something that was never measured. I leave that branch's behaviour alone and extend its comment to say so. Because the closing entry is produced only in the branch that requires at least two packets, its method can start from interval zero without an empty check.

An interval exactly on a bound also deserves a thought. It fails today because both comparisons are strict, and it still does. Its text then reads too long or too short by 0.00mS, which looks odd but is honest: the value sits on the limit and the limit is not allowed. Two decimals of a millisecond are enough to show real misses without suggesting more precision than a capture probably has.

A test should pin down the classification first: 7.967 within limits, 7.957 and 7.950 too short, 7.977 and 7.980 too long. Then it should feed the three-packet sequence through and check that the two interval results match today's, that the passing description is unchanged, that the failing one names the side and 3.00mS, and that exactly one closing entry follows with FAIL and its marker on the second interval. A one-packet sequence should yield INCOMPLETE and no closing entry. Anything that reads the report by counting sub-tests will notice one more entry when two or more packets are present, and that is the only structural difference I intend.

@@ -2,6 +2,7 @@
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests
@@ -20,9 +21,30 @@
     /// <para>* It sends disallowed packet between selected communication packet and 2nd attempt or 3rd attempt packet.
     /// </para><para>* The time between the reception of consecutive RP packets exceeds 7.977 seconds.</para>
     /// <para>A BSUT passes this test otherwise.</para>
+    /// <para>Reporting</para>
+    /// <para>An interval of 7.957 seconds or less is failed as well. Each failing interval is reported as too short
+    /// or too long with its margin, and one closing entry sums up all intervals of the run.</para>
     /// </summary>
     class TEST_PTX_CPX_POW_S11_RP8_002 : TCExecutionAbstract
     {
+        // T received window in seconds. Both bounds are exclusive.
+        private const double TReceivedMin = 7.957;
+        private const double TReceivedMax = 7.977;
+
+        // The window as shown in the report. The invariant culture keeps the decimal point.
+        private static readonly string TReceivedLimits = string.Format(CultureInfo.InvariantCulture,
+            "Limits[{0:F3}S ~ {1:F3}S]", TReceivedMin, TReceivedMax);
+
+        /// <summary>
+        /// Position of a measured interval relative to the T received window.
+        /// </summary>
+        private enum TReceivedVerdict
+        {
+            WithinLimits,
+            TooShort,
+            TooLong
+        }
+
         /// <summary>
         /// Method to execute test case actions.
         /// </summary>
@@ -73,6 +95,8 @@
         }
         /// <summary>
         /// Method to validate the sub tests of the test case actions.
+        /// With two or more RP8 packets, every interval gets its own sub test and a
+        /// closing sub test sums up all of them.
         /// </summary>
         /// <param name="qITest">qITest is the object referenced from UI which consists of actual run test result</param>
         /// <param name="qIvalidationhelper">qIvalidationhelper is the object which consists of captured test message packets</param>
@@ -105,7 +129,8 @@
                         _qITest_RP.UpdateTestDesc("Tester sent " + _RP8pkts.Count.ToString() + " RP8 packets");
                     }
                     // Two packets are the minimum for one interval, so passing here means only
-                    // that the count is enough. Timing is judged per interval below.
+                    // that the count is enough. Timing is judged per interval below and then
+                    // summed up over all intervals.
                     if (_RP8pkts.Count >= 2)
                     {
                         _qITest_RP.UpdateTestResult(TestResult.PASS);
@@ -119,32 +144,27 @@
                         {
                             // The gap is measured start to start. For example, starts at 2.000 s
                             // and 9.967 s give 7.967 s, which passes.
-                            tReceived = _RP8pkts[i + 1].dStartTime - _RP8pkts[i].dStartTime;
+                            tReceived = MeasureTReceived(_RP8pkts, i);
                             _qITest_RP8 = new QITestResult(string.Format("{0}: Verify T received for RP8 packets {1} & {2}",
                                 testCase.TestDetailsfromSpecVersion._testID, iPktCount, ++iPktCount),
                                 3);
                             // Both bounds are exclusive, so exactly 7.957 or 7.977 fails. The
-                            // limits are repeated in the text for the report.
-                            if (tReceived > 7.957 && tReceived < 7.977)
-                            {
-                                _qITest_RP8.UpdateTestResult(TestResult.PASS);
-                                _qITest_RP8.UpdateTestDesc("Measured T_received at " + StaticHelpers.FormatTime(_RP8pkts[i].dStartTime, Units.SECONDS) + " is " + StaticHelpers.FormatTime(tReceived, Units.SECONDS) + "Limits[7.957S ~ 7.977S]");
-                            }
-                            else
-                            {
-                                _qITest_RP8.UpdateTestResult(TestResult.FAIL);
-                                _qITest_RP8.UpdateTestDesc("Measured T_received at " + StaticHelpers.FormatTime(_RP8pkts[i].dStartTime, Units.SECONDS) + " is " + StaticHelpers.FormatTime(tReceived, Units.SECONDS) + "Limits[7.957S ~ 7.977S]");
-                            }
+                            // text of a failing interval names the missed side and the margin.
+                            TReceivedVerdict verdict = ClassifyTReceived(tReceived);
+                            _qITest_RP8.UpdateTestResult(verdict == TReceivedVerdict.WithinLimits ? TestResult.PASS : TestResult.FAIL);
+                            _qITest_RP8.UpdateTestDesc(DescribeTReceived(_RP8pkts[i].dStartTime, tReceived, verdict));
                             // This marker spans from the start of packet i to the stop of packet
                             // i+1, wider than the RP/4 case, which marks only the gap.
                             ModuleHelperTPR.Map_TestResult_Index_Timing(_qITest_RP8, _RP8pkts[i].GlobalPktIndex, _RP8pkts[i].dStartTime, _RP8pkts[i + 1].dStopTime);
                             qITest.AddTest(_qITest_RP8);
                         }
+                        // At least one interval exists here, so the summary always has data.
+                        AddTReceivedSummary(qITest, _RP8pkts);
                     }
                     else if (_RP8pkts.Count == 1)
                     {
                         // A single packet cannot give an interval, so the result is INCOMPLETE
-                        // rather than FAIL.
+                        // rather than FAIL, and there is nothing to sum up.
                         _qITest_RP.UpdateTestResult(TestResult.INCOMPLETE);
                         _qITest_RP.UpdateTestDesc("Tester failed to send second RP/8 packet.");
                         ModuleHelperTPR.Map_TestResult_Index_Timing(_qITest_RP, _RP8pkts.First().GlobalPktIndex,
@@ -178,6 +198,88 @@
             return valStatus;
         }
         /// <summary>
+        /// Method to measure T received between a packet and the next one, start to start.
+        /// </summary>
+        /// <param name="_RP8pkts">RP8 packets in the order of capture</param>
+        /// <param name="iPkt">zero based position of the first packet of the pair</param>
+        /// <returns>Interval in seconds</returns>
+        private static double MeasureTReceived(List<QIMsg> _RP8pkts, int iPkt)
+        {
+            return _RP8pkts[iPkt + 1].dStartTime - _RP8pkts[iPkt].dStartTime;
+        }
+        /// <summary>
+        /// Method to place a measured interval relative to the T received window.
+        /// </summary>
+        /// <param name="tReceived">measured interval in seconds</param>
+        /// <returns></returns>
+        private static TReceivedVerdict ClassifyTReceived(double tReceived)
+        {
+            if (tReceived > TReceivedMin && tReceived < TReceivedMax)
+            {
+                return TReceivedVerdict.WithinLimits;
+            }
+            return tReceived >= TReceivedMax ? TReceivedVerdict.TooLong : TReceivedVerdict.TooShort;
+        }
+        /// <summary>
+        /// Method to build the report text of one measured interval.
+        /// </summary>
+        /// <param name="tStart">start time of the first packet of the pair in seconds</param>
+        /// <param name="tReceived">measured interval in seconds</param>
+        /// <param name="verdict">position of the interval relative to the window</param>
+        /// <returns></returns>
+        private static string DescribeTReceived(double tStart, double tReceived, TReceivedVerdict verdict)
+        {
+            string desc = "Measured T_received at " + StaticHelpers.FormatTime(tStart, Units.SECONDS) + " is " + StaticHelpers.FormatTime(tReceived, Units.SECONDS) + TReceivedLimits;
+            if (verdict == TReceivedVerdict.TooShort)
+            {
+                desc += string.Format(CultureInfo.InvariantCulture, ", too short by {0:F2}mS", (TReceivedMin - tReceived) * 1000);
+            }
+            else if (verdict == TReceivedVerdict.TooLong)
+            {
+                desc += string.Format(CultureInfo.InvariantCulture, ", too long by {0:F2}mS", (tReceived - TReceivedMax) * 1000);
+            }
+            return desc;
+        }
+        /// <summary>
+        /// Method to add the closing sub test which sums up all T received intervals.
+        /// </summary>
+        /// <param name="qITest">result object which receives the sub test</param>
+        /// <param name="_RP8pkts">RP8 packets in the order of capture, at least two</param>
+        private void AddTReceivedSummary(QITestResult qITest, List<QIMsg> _RP8pkts)
+        {
+            int iTooShort = 0;
+            int iTooLong = 0;
+            int iShortest = 0;
+            int iLongest = 0;
+            for (int i = 0; i < _RP8pkts.Count - 1; i++)
+            {
+                double tReceived = MeasureTReceived(_RP8pkts, i);
+                TReceivedVerdict verdict = ClassifyTReceived(tReceived);
+                if (verdict == TReceivedVerdict.TooShort) iTooShort++;
+                else if (verdict == TReceivedVerdict.TooLong) iTooLong++;
+
+                if (tReceived < MeasureTReceived(_RP8pkts, iShortest)) iShortest = i;
+                if (tReceived > MeasureTReceived(_RP8pkts, iLongest)) iLongest = i;
+            }
+            double tShortest = MeasureTReceived(_RP8pkts, iShortest);
+            double tLongest = MeasureTReceived(_RP8pkts, iLongest);
+
+            QITestResult _qITest_Summary = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify T received over all RP8 packets", 2);
+            _qITest_Summary.UpdateTestResult(iTooShort + iTooLong == 0 ? TestResult.PASS : TestResult.FAIL);
+            _qITest_Summary.UpdateTestDesc("Measured T_received intervals: " + (_RP8pkts.Count - 1).ToString()
+                + ", too short: " + iTooShort.ToString() + ", too long: " + iTooLong.ToString()
+                + ". Shortest is " + StaticHelpers.FormatTime(tShortest, Units.SECONDS) + " between packets " + (iShortest + 1).ToString() + " & " + (iShortest + 2).ToString()
+                + ", longest is " + StaticHelpers.FormatTime(tLongest, Units.SECONDS) + " between packets " + (iLongest + 1).ToString() + " & " + (iLongest + 2).ToString()
+                + ". " + TReceivedLimits);
+
+            // The marker goes to the interval furthest from the middle of the window, which
+            // is always the shortest or the longest one.
+            double tMiddle = (TReceivedMin + TReceivedMax) / 2;
+            int iWorst = (tMiddle - tShortest) > (tLongest - tMiddle) ? iShortest : iLongest;
+            ModuleHelperTPR.Map_TestResult_Index_Timing(_qITest_Summary, _RP8pkts[iWorst].GlobalPktIndex, _RP8pkts[iWorst].dStartTime, _RP8pkts[iWorst + 1].dStopTime);
+            qITest.AddTest(_qITest_Summary);
+        }
+        /// <summary>
         /// Method to update the test case expected results.
         /// </summary>
         /// <returns></returns>
